The on-screen test buttons in UnitIntegrity repeat the same block once per module. Each copy builds its own stream from the RPC flags, writes a module byte and a float, and looks up the owner. Only the vertical position, the label and the module differ, and the note explaining the payload sits beside the first copy alone. Anyone adjusting the payload or the stream setup must make the same adjustment in every copy. Please have that logic stated once, while the buttons keep their positions, labels, order and the exact bytes they send.

OnGUI draws five damage buttons, and each is a complete copy of the same sequence: test GUI.Button with a rectangle, create a BitStream whose constructor argument comes from Network.defaultRPCFlags, write a module byte, write 10f, then find the UnitGameLogic_owner and hand it the stream. Reading the five copies side by side, I find exactly three things that vary: the second number of the Rect, the button text and the ModuleType member. Everything else is identical down to the literal.

The flag test is the part I most want in one place. The expression comparing Network.defaultRPCFlags & NetworkFlags.TypeUnsafe with NetworkFlags.Normal appears six times, because the Fire button needs it as well. It decides whether the stream is typed, and the receiving side probably has to agree with that choice. If somebody corrected five of the six copies, the remaining button would build a differently configured stream, and nothing at compile time would point it out.

The comment has the same trouble. It explains both the typed flag and the payload layout, but only inside the left track branch, so a reader who starts at the turret or weapon button gets no hint that one byte followed by one float is a fixed order. Once the code exists in a single place, the explanation can sit next to the lines it describes and cover all the buttons.

I split the work into two small private helpers, because there are two levels of repetition. CreateStream holds only the flag test and returns a fresh stream, so Fire can use it too. DamageButton takes the top coordinate, the label and the module, draws the button and, when it is pressed, writes and sends the payload. Fire stays written out in OnGUI, since its payload is a single byte of value 10 and it calls Fire rather than DamageModule. Bending DamageButton to cover it would need extra parameters and would hide the difference.

I considered a loop over the ModuleType members, computing each top coordinate from the index and the label from the member name. That would be shorter still, but it ties the layout to the enum and would need a special case for any member without a button. It would also have to turn a name such as LeftTrack into the text "Damage Left Track". Five explicit calls keep position, text and module readable at a glance, and adding another button means adding one more call.

Take the engine button as an example. Today a press on the rectangle at 40, 120 with size 100 by 30 creates a stream, writes the byte of ModuleType.Engine, writes 10f and calls DamageModule. Under the new lines, DamageButton(120, "Damage Engine", ModuleType.Engine) builds the same Rect from 40, 120, 100 and 30, and on a press writes that same byte and the same float before calling DamageModule. For Fire, a press at 40, 240 still writes only (byte)10, into a stream created under the same flag condition.

Order matters in two ways. Unity's immediate mode GUI probably assigns control identifiers by the sequence of calls, so I keep the damage buttons in the order left track, right track, engine, turret, weapon, with Fire after them. Within a press, the stream is still created and filled before FindObjectOfType runs. If the scene has no UnitGameLogic_owner, the call on the null result fails at the same point as it does now. I am not adding a check there, because this work is about stating the logic once and not about changing what a press does.

Both helpers can be static. They use no instance state, and FindObjectOfType is a static method inherited from UnityEngine.Object, so the unqualified call still resolves. CreateStream must return a new BitStream each time rather than share one, since each payload has to start from an empty stream. It also has to read the RPC flags at the moment of the press, which the current code does, so the result must not be stored in a static field.

The summary on ModuleType says that OnGUI writes the values as single bytes. After this, the write lives in DamageButton, so I update that sentence to name the right method; the warning about numeric values being part of the stream layout still holds. Callers elsewhere rely on Damage, Reset and the Damaged properties, and both helpers are private, so nothing those callers use takes a new shape.

A direct test of this is awkward because the buttons need a GUI event and a scene with an owner in it. If one is written, it should pin the payload for each button: one module byte followed by the float 10 for the damage buttons, and the single byte 10 for Fire. It should also check that each label is paired with its own module, because the realistic mistake here is swapping an argument between two calls. Short of that, pressing each button once in a running scene and watching which module reacts covers the same ground.

@@ -12,7 +12,7 @@
 public class UnitIntegrity : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// OnGUI writes these values as single bytes, so each member's numeric value is part of the
+    /// DamageButton writes these values as single bytes, so each member's numeric value is part of the
     /// stream layout.
     /// </summary>
     public enum ModuleType : byte
@@ -73,54 +73,36 @@
 
     protected void OnGUI()
     {
-        if(GUI.Button(new Rect(40, 40, 100, 30), "Damage Left Track"))
+        DamageButton(40, "Damage Left Track", ModuleType.LeftTrack);
+        DamageButton(80, "Damage Right Track", ModuleType.RightTrack);
+        DamageButton(120, "Damage Engine", ModuleType.Engine);
+        DamageButton(160, "Damage Turret", ModuleType.Turret);
+        DamageButton(200, "Damage Weapon", ModuleType.Weapon);
+
+        if(GUI.Button(new Rect(40, 240, 100, 30), "Fire"))
         {
-            // The stream is typed only when the default RPC flags lack TypeUnsafe. The payload is
-            // one module byte followed by one float.
-            BitStream stream = new BitStream((Network.defaultRPCFlags & NetworkFlags.TypeUnsafe) == NetworkFlags.Normal);
-            stream.WriteByte((byte)ModuleType.LeftTrack);
+            BitStream stream = CreateStream();
+            stream.WriteByte((byte)10);
+            ((UnitGameLogic_owner)FindObjectOfType(typeof(UnitGameLogic_owner))).Fire(stream);
+        }
+    }
+
+    private static void DamageButton(float top, string label, ModuleType moduleType)
+    {
+        if(GUI.Button(new Rect(40, top, 100, 30), label))
+        {
+            // The payload is one module byte followed by one float.
+            BitStream stream = CreateStream();
+            stream.WriteByte((byte)moduleType);
             stream.WriteSingle(10f);
             ((UnitGameLogic_owner)FindObjectOfType(typeof(UnitGameLogic_owner))).DamageModule(stream);
         }
+    }
 
-        if(GUI.Button(new Rect(40, 80, 100, 30), "Damage Right Track"))
-        {
-            BitStream stream = new BitStream((Network.defaultRPCFlags & NetworkFlags.TypeUnsafe) == NetworkFlags.Normal);
-            stream.WriteByte((byte)ModuleType.RightTrack);
-            stream.WriteSingle(10f);
-            ((UnitGameLogic_owner)FindObjectOfType(typeof(UnitGameLogic_owner))).DamageModule(stream);
-        }
-
-        if(GUI.Button(new Rect(40, 120, 100, 30), "Damage Engine"))
-        {
-            BitStream stream = new BitStream((Network.defaultRPCFlags & NetworkFlags.TypeUnsafe) == NetworkFlags.Normal);
-            stream.WriteByte((byte)ModuleType.Engine);
-            stream.WriteSingle(10f);
-            ((UnitGameLogic_owner)FindObjectOfType(typeof(UnitGameLogic_owner))).DamageModule(stream);
-        }
-
-        if(GUI.Button(new Rect(40, 160, 100, 30), "Damage Turret"))
-        {
-            BitStream stream = new BitStream((Network.defaultRPCFlags & NetworkFlags.TypeUnsafe) == NetworkFlags.Normal);
-            stream.WriteByte((byte)ModuleType.Turret);
-            stream.WriteSingle(10f);
-            ((UnitGameLogic_owner)FindObjectOfType(typeof(UnitGameLogic_owner))).DamageModule(stream);
-        }
-
-        if(GUI.Button(new Rect(40, 200, 100, 30), "Damage Weapon"))
-        {
-            BitStream stream = new BitStream((Network.defaultRPCFlags & NetworkFlags.TypeUnsafe) == NetworkFlags.Normal);
-            stream.WriteByte((byte)ModuleType.Weapon);
-            stream.WriteSingle(10f);
-            ((UnitGameLogic_owner)FindObjectOfType(typeof(UnitGameLogic_owner))).DamageModule(stream);
-        }
-
-        if(GUI.Button(new Rect(40, 240, 100, 30), "Fire"))
-        {
-            BitStream stream = new BitStream((Network.defaultRPCFlags & NetworkFlags.TypeUnsafe) == NetworkFlags.Normal);
-            stream.WriteByte((byte)10);
-            ((UnitGameLogic_owner)FindObjectOfType(typeof(UnitGameLogic_owner))).Fire(stream);
-        }
+    private static BitStream CreateStream()
+    {
+        // The stream is typed only when the default RPC flags lack TypeUnsafe.
+        return new BitStream((Network.defaultRPCFlags & NetworkFlags.TypeUnsafe) == NetworkFlags.Normal);
     }
 
     public static void Reset()
